The fever spawner builds at most one coin pattern per FeverSpawn call, yet Unity calls its Update every frame for the whole game, during and outside fever, only to find nothing pending. The three pattern branches also repeat the same per-coin work with two Instantiate call sites each. The per-frame cost should drop to nothing while no pattern is waiting. The coin positions, the one-in-ten gold odds, the random origin ranges, the spawnY advances and the order of random draws must stay exactly as they are now.

Today FeverSpawnManager does real work on a single frame after each FeverSpawn call. FeverSpawn stores the base height, picks spawnKind with Random.Range(1, 4) and sets spawnStatus. The next Update enters the switch, instantiates the coins of that pattern, raises spawnManager.spawnY and sets spawnKind back to 0. On every other frame Update still runs. It reads spawnStatus, and if that is true it switches on spawnKind 0, which matches no case. That is a call from the engine into managed code every frame for a component that is idle almost all the time. The spawner probably lives as long as the play scene, so this cost runs for the whole game and not only during fever.

The cure that fits Unity is to let the component sleep. A MonoBehaviour whose enabled flag is false gets no Update calls at all, but its public methods still work. FeverSpawn can be called on it as before. So the plan is to turn the component on when FeverSpawn queues a pattern and turn it off as soon as Update has nothing left to do. Start and FeverSpawnEnd also turn it off, so the first frame and the end of fever cost nothing either.

Another approach would be an early return at the top of Update when spawnKind is 0. That makes the idle frames a little cheaper, but the engine still calls into the script every frame. Leaving Update enabled and guarding harder is the same weakness in another form. A coroutine started from FeverSpawn could also do the work one frame later, but it allocates an iterator on each call, and it changes how a FeverSpawnEnd issued between FeverSpawn and the next frame cancels the spawn. Toggling enabled keeps Update as the single place where spawning happens, so the timing stays exactly as it is.

The enabled flag has to follow the current gating rules exactly. In Update, whatever the switch does, nothing more can happen until someone calls FeverSpawn again. After a pattern is built spawnKind is 0. If spawnStatus is false the switch is skipped. If spawnKind held some value outside 1 to 3, no case matches. So Update can end with enabled = false after the if block in every case. FeverSpawn sets enabled = true next to spawnStatus = true. FeverSpawnEnd sets enabled = false next to spawnStatus = false. It does not need to, because Update would switch itself off on the next frame without spawning, but doing it right away saves that one call. Start, which is empty today, sets enabled to spawnStatus && spawnKind != 0. That covers the case where FeverSpawn is called in the same frame the component is created, before Start runs. The pending pattern then keeps the component awake, and otherwise it sleeps from the start.

One case behaves differently. Before, code that set the public spawnStatus field back to true by hand, without calling FeverSpawn, would make a pending spawnKind fire. Now it would not, because the component is asleep. The only things known to drive this class from outside are FeverSpawn and FeverSpawnEnd, called by SpawnManager, plus the scene setup that assigns spawnManager, feverCoin and feverGoldCoin. So that path is probably unused. It is still worth a check for anything writing spawnStatus or spawnKind directly before I rely on it. I am keeping both fields public with the same names and meaning, and only updating the doc comment on spawnStatus to say FeverSpawnEnd also puts the component to sleep. The file header gets one sentence saying the component stays disabled while nothing is pending.

The second part is the spawning path itself. The three cases are the same loop with different arrays, origin ranges and advances. Each coin also writes its position expression out twice, once in the gold branch and once in the plain branch. I am folding that into one private helper that takes the pattern array, the integer origin range and the height advance. It builds the Vector3 once per coin and chooses the prefab with a conditional, so there is a single Instantiate call site. The loop bound comes from GetLength(0) of the pattern array, read once before the loop. That gives 5, 5 and 10, the same counts as the literal bounds today. The switch cases shrink to one call each. Update stays small, and the same code runs for every pattern.

The origin range must stay on the integer overload of Random.Range, which excludes the maximum. The helper therefore takes ints, and passing -200, 200 or -175, 175 keeps the origins at -200 to 199 and -175 to 174 as now. A float overload would change the distribution and allow fractional x positions, which I want to avoid. The gold roll stays Random.Range(0, 10) compared with >= 9, still assigned to patternItem because that field is public. The order of random draws stays: first the origin, then one roll per coin in array order. A given random state therefore still produces the same layout.

The helper still reads this component's spawnY for the pattern base and adds to spawnManager.spawnY for the advance. Those are two different fields, just as in the current code, and I keep it that way. FeverSpawn copies the manager's height into the local field, and the manager's own height moves on after the build. The advances stay 250, 150 and 250, passed as arguments. The comments explaining them ("the column is 200 tall…", "the cross is 100 tall…") stay with the calls in the switch, where the numbers now appear. The comment about the integer range excluding its maximum moves into the helper and now talks about minX and maxX instead of fixed numbers.

An example. SpawnManager calls FeverSpawn(1000) and the draw gives kind 2. Under the current code, Update on the next frame draws an origin, say 30. It places coins at (30, 1000), (-20, 1050), (30, 1050), (80, 1050) and (30, 1100), each gold only on a roll of 9. It adds 150 to spawnManager.spawnY and sets spawnKind to 0. On the frames after that, Update keeps running and keeps matching nothing. Under the new code the same frame gives the same five coins with the same rolls and the same 150 advance. At the end of that Update the component disables itself, and Unity calls no Update until the next FeverSpawn.

A second example is the end of fever. Say FeverSpawn(1250) picks kind 1, and FeverSpawnEnd arrives before the next frame. Today spawnStatus is false when Update runs, so nothing spawns and kind 1 stays stored but dead. After the change FeverSpawnEnd disables the component at once, so Update never runs. Nothing spawns, spawnKind is still 1, and the next FeverSpawn overwrites it and wakes the component, as before.

For tests, I would pin down three things. First, after FeverSpawn the component is enabled, and exactly one frame later the expected number of coins exists (5, 5 or 10 by kind), spawnKind is 0, spawnManager.spawnY has grown by 250, 150 or 250, and the component is disabled. Second, calling FeverSpawnEnd between FeverSpawn and the next frame leaves no coins and a disabled component. Third, with a fixed Random seed the coin positions and the count of gold coins match what the current code produces for the same seed. That check guards the draw order and the integer origin ranges.

The public members do not change: the pattern arrays, the two prefab fields, spawnManager, spawnY, patternStartPos, patternItem, spawnStatus, spawnKind, and the FeverSpawn and FeverSpawnEnd signatures. The scene setup and SpawnManager keep compiling and see the same behaviour. The only difference they could notice is that the component's enabled flag now goes on and off with pending work.

@@ -3,7 +3,8 @@
  * three patterns at random, and the next Update instantiates that pattern's coins, each with a
  * one-in-ten chance of being the gold variant. Update then raises spawnManager.spawnY by the
  * pattern's height plus spacing and clears spawnKind, so each FeverSpawn call yields at most one
- * pattern.
+ * pattern. The component stays disabled while nothing is pending, so Unity only calls Update on
+ * the frame that builds a pattern.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public GameObject feverGoldCoin;
 
     /// <summary>
-    /// Gate checked by Update; FeverSpawnEnd clears it so a pending spawnKind is not acted on.
+    /// Gate checked by Update; FeverSpawnEnd clears it and disables the component so a pending
+    /// spawnKind is not acted on.
     /// </summary>
     public bool spawnStatus;
     /// <summary>
@@ -54,7 +56,8 @@
     
     void Start()
     {
-	
+        // Sleep from the first frame unless FeverSpawn already queued a pattern.
+        enabled = spawnStatus && spawnKind != 0;
     }
 	
     void Update()
@@ -64,65 +67,25 @@
             switch (spawnKind)
             {
                 case 1:
-                    // Integer Random.Range excludes the maximum, so the origin x is -200 to 199.
-                    patternStartPos = Random.Range(-200, 200);
-
-                    for(int i = 0; i < 5; i++)
-                    {
-                        // Gives 0 to 9; only 9 passes the check below, so one coin in ten is gold.
-                        patternItem = Random.Range(0, 10);
-
-                        if(patternItem >= 9)                         
-                            Instantiate(feverGoldCoin, new Vector3(fever1PatPos[i, 0] + patternStartPos, fever1PatPos[i, 1] + spawnY, 0), Quaternion.identity);  
-                        else                        
-                            Instantiate(feverCoin, new Vector3(fever1PatPos[i, 0] + patternStartPos, fever1PatPos[i, 1] + spawnY, 0), Quaternion.identity);                        
-                    }
                     // The column is 200 tall, so advancing 250 adds 50 of spacing.
-                    spawnManager.spawnY += 250;
-                    // Clearing the kind stops later frames from spawning this pattern again.
-                    spawnKind = 0;                    
-
+                    SpawnPattern(fever1PatPos, -200, 200, 250);
                     break;
 
                 case 2:
                     // Narrower than pattern 1 because the cross reaches 50 to each side, keeping
                     // coin x within -225 to 224.
-                    patternStartPos = Random.Range(-175, 175);
-
-                    for (int i = 0; i < 5; i++)
-                    {
-                        patternItem = Random.Range(0, 10);
-
-                        if (patternItem >= 9)
-                            Instantiate(feverGoldCoin, new Vector3(fever2PatPos[i, 0] + patternStartPos, fever2PatPos[i, 1] + spawnY, 0), Quaternion.identity);
-                        else
-                            Instantiate(feverCoin, new Vector3(fever2PatPos[i, 0] + patternStartPos, fever2PatPos[i, 1] + spawnY, 0), Quaternion.identity);
-
-                    }
                     // The cross is 100 tall, so 150 keeps the same 50 of spacing.
-                    spawnManager.spawnY += 150;
-                    spawnKind = 0;
-
+                    SpawnPattern(fever2PatPos, -175, 175, 150);
                     break;
 
                 case 3:
-                    patternStartPos = Random.Range(-175, 175);
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        patternItem = Random.Range(0, 10);
-
-                        if (patternItem >= 9)
-                            Instantiate(feverGoldCoin, new Vector3(fever3PatPos[i, 0] + patternStartPos, fever3PatPos[i, 1] + spawnY, 0), Quaternion.identity);
-                        else
-                            Instantiate(feverCoin, new Vector3(fever3PatPos[i, 0] + patternStartPos, fever3PatPos[i, 1] + spawnY, 0), Quaternion.identity);
-                    }
-                    spawnManager.spawnY += 250;
-                    spawnKind = 0;
-
+                    SpawnPattern(fever3PatPos, -175, 175, 250);
                     break;
             }
         }
+
+        // Nothing can happen until FeverSpawn queues another pattern, so stop Unity calling Update.
+        enabled = false;
         
 	}
 
@@ -134,11 +97,33 @@
 
         spawnKind = kindTemp;
         spawnStatus = true;
+        // Wake the component so the next Update builds the pattern.
+        enabled = true;
     }
 
     public void FeverSpawnEnd()
     {
         spawnStatus = false;
+        enabled = false;
+    }
+
+    void SpawnPattern(float[,] patPos, int minX, int maxX, float advance)
+    {
+        // Integer Random.Range excludes the maximum, so the origin x is minX to maxX - 1.
+        patternStartPos = Random.Range(minX, maxX);
+
+        int count = patPos.GetLength(0);
+        for (int i = 0; i < count; i++)
+        {
+            // Gives 0 to 9; only 9 passes the check below, so one coin in ten is gold.
+            patternItem = Random.Range(0, 10);
+
+            Vector3 pos = new Vector3(patPos[i, 0] + patternStartPos, patPos[i, 1] + spawnY, 0);
+            Instantiate(patternItem >= 9 ? feverGoldCoin : feverCoin, pos, Quaternion.identity);
+        }
+        spawnManager.spawnY += advance;
+        // Clearing the kind stops later frames from spawning this pattern again.
+        spawnKind = 0;
     }
      
 }
